The settings panel misbehaves when it is asked to show and hide in quick succession. If a hide request arrives while the panel is still sliding in, or the other way round, both slides run at once. The panel jumps back to its start position, and the AppMain and _isShow flags can end up saying "shown" while the panel sits hidden. There is also no single call that flips the panel, so a button that toggles it has to track the state itself. Wanted: the panel can be toggled from one control, and a new request cleanly takes over from a slide in progress.

Today ShowMenu starts an Appear coroutine and HideMenu starts a Disappear coroutine, and neither looks at what is already running. Each coroutine computes timeDiff from its own start time and writes _rectTransfrom.anchoredPosition every frame. Appear lerps from the fixed _hidePos to _showPos. Disappear lerps from the fixed _showPos to _hidePos. Nothing stops an earlier slide when a later one begins.

The result shows up as soon as the two requests overlap. Take offsetMax.x = 400. Awake then puts _hidePos at x 200 and _showPos at x -200. If ShowMenu is called and about 0.1 s later HideMenu is called, Appear has timeDiff of about 0.3 and has placed the panel near x 80. Disappear's first frame computes timeDiff 0, so it writes exactly _showPos, x -200, and the panel snaps past where it was. From then on both coroutines write the position every frame. Appear reaches timeDiff 1 first, after about a third of a second. After its loop it sets MonoSingleton<AppMain>.Instance.mSettingView and _isShow to true, while Disappear is still sliding the panel out. Once Disappear ends, the panel is at x 200, hidden, and both flags claim it is shown. Anything that trusts _isShow or mSettingView is then wrong until the next full cycle.

The fix rests on two facts. Only one slide may own the panel at a time, and a new slide should start where the panel actually is. I keep a Coroutine handle for the running slide. ShowMenu and HideMenu both go through one small helper that stops the previous slide, if there is one, before starting the new one. Stopping Appear early also skips its flag assignment at the end. That is exactly what is wanted: the flags become true only when a slide-in finishes without being overtaken. Disappear still clears both flags at its start, as before. Each coroutine sets the handle back to null when it runs to completion, so a finished slide is never stopped again.

For the starting point, both coroutines capture _rectTransfrom.anchoredPosition before their loop and lerp from that value instead of from the opposite fixed position. With the same example, the hide now runs from x 80 to x 200 with no snap to -200. An uninterrupted slide starts where it always did, because a panel at rest sits at either _hidePos or _showPos. A full show still goes from 200 to -200 and a full hide from -200 to 200. The existing comment about Lerp clamping overshoot so the last frame lands on the target stays true, since the target is unchanged.

Another option is to ignore a new request while a slide is running, which means guarding on a busy flag. I reject it because a user who clicks "close" mid-open expects the panel to turn back, not to finish opening and then need a second click. Reversing from the current position matches the input. A second option is to scale the duration to the remaining distance, so a short reversal takes less time. That would change the moveSpeed-based timing for every slide and add arithmetic that the fixed roughly one-third-second feel does not need. I keep the fixed duration, and a short reversal is simply a slower glide.

For the toggle, _isShow cannot decide the direction. It stays false for the whole slide-in, so a toggle during opening would open again instead of closing. I add a private flag that records the direction of the latest accepted request. ShowMenu sets it only inside its existing check on PiPlayerService.mInstance.mPlayerFileUrl, because a refused show must not count as opening. HideMenu clears it. The new public toggle method hides when that flag is set and shows otherwise. With no player file URL and the flag clear, the toggle therefore does nothing, which matches ShowMenu's current rule. Callers that use ShowMenu and HideMenu directly see no change except that overlapping calls now behave.

Edge cases: HideMenu on an already hidden panel runs a Disappear from x 200 to x 200 and clears the flags, which is harmless. ShowMenu on a shown panel runs from -200 to -200 and sets the flags again at the end. They were already true, because Appear never clears them. A toggle during a slide-out reopens from the current position, and the flags stay false until that slide-in completes. If the object is destroyed mid-slide, Unity ends its coroutines along with it, so OnDestroy needs nothing new. StopCoroutine with the stored handle and the Coroutine type both come from UnityEngine, which the class already uses.

The header comment says showing and hiding run as coroutines whose progress drives the flags. I extend it to state that only one slide runs at a time and that a new request continues from the panel's current position. Awake, Start and the speed slider handling are untouched. The new fields sit next to mSettingToggle with the same trailing-comment style.

A test should pin down the overlap. Call ShowMenu, advance about 0.1 s, call HideMenu, then advance well past a third of a second. The panel should end at _hidePos with _isShow and mSettingView false, and its x should never go below the value it had when HideMenu was called. A second case: call the toggle twice in quick succession with a URL set. The panel should end hidden with the flags false. With an empty URL, a toggle should leave the position and flags untouched.

Nothing else in the file has to change. The lerp target positions, moveSpeed, the WaitForEndOfFrame pacing and the order in which Disappear clears the flags all stay as they are.

@@ -3,7 +3,8 @@
  * slider. The speed is loaded from PlayerPrefs at start, pushed to PiPlayerService, and saved
  * again on every slider change. A C2C_OnHideWindowsSettingBG message deactivates the background of
  * every WindowsSetting child. Showing and hiding run as coroutines, and the AppMain and _isShow
- * flags follow their progress.
+ * flags follow their progress. Only one slide runs at a time: a new show, hide or toggle request
+ * stops the running one and continues from the panel's current position.
  */
 using HardwareInterface.PIPlayer;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public static PlayerSetting mInstance;                      //单例模式
 
     WindowsSetting[] mSettingToggle;
+
+    Coroutine _slideRoutine;                                    //当前正在执行的滑动协程
+
+    bool _isOpening;                                            //最近一次被接受的请求是否为显示
 
     /// <summary>
     /// Sets the singleton modle
@@ -95,13 +100,42 @@
         // The menu opens only when a player file URL is set.
         if (!StringExtension.IsNullOrEmpty(PiPlayerService.mInstance.mPlayerFileUrl))
         {
-            StartCoroutine(Appear());
+            _isOpening = true;
+            StartSlide(Appear());
         }
     }
 
     public void HideMenu()
     {
-        StartCoroutine(Disappear());
+        _isOpening = false;
+        StartSlide(Disappear());
+    }
+
+    /// <summary>
+    /// Closes the panel when it is shown or sliding in, and opens it otherwise.
+    /// </summary>
+    public void ToggleMenu()
+    {
+        if (_isOpening)
+        {
+            HideMenu();
+        }
+        else
+        {
+            ShowMenu();
+        }
+    }
+
+    /// <summary>
+    /// Stops the slide that is still running, so that only one coroutine moves the panel and sets the flags.
+    /// </summary>
+    void StartSlide(IEnumerator routine)
+    {
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+        }
+        _slideRoutine = StartCoroutine(routine);
     }
 
     IEnumerator Disappear()
@@ -110,6 +144,9 @@
         MonoSingleton<AppMain>.Instance.mSettingView = false;
 
         _isShow = false;
+        // The slide starts from wherever the panel is now, so a hide that interrupts a slide-in
+        // turns back without jumping to the shown position first.
+        Vector2 startPos = _rectTransfrom.anchoredPosition;
         //保存当前时间  
         float time = Time.time;
         //计算时间差  
@@ -119,14 +156,18 @@
             // With moveSpeed 3, timeDiff reaches 1 after about a third of a second. Vector2.Lerp
             // clamps any overshoot, so the last frame lands exactly on the target position.
             timeDiff = (Time.time - time) * moveSpeed;
-            _rectTransfrom.anchoredPosition = Vector2.Lerp(_showPos, _hidePos, timeDiff);
+            _rectTransfrom.anchoredPosition = Vector2.Lerp(startPos, _hidePos, timeDiff);
 
             yield return new WaitForEndOfFrame();
         }
+
+        _slideRoutine = null;
     }
 
     IEnumerator Appear()
     {
+        // As in Disappear, the slide continues from the panel's current position.
+        Vector2 startPos = _rectTransfrom.anchoredPosition;
         //保存当前时间  
         float time = Time.time;
         //计算时间差  
@@ -136,13 +177,14 @@
         {
             timeDiff = (Time.time - time) * moveSpeed;
 
-            _rectTransfrom.anchoredPosition = Vector2.Lerp(_hidePos, _showPos, timeDiff);
+            _rectTransfrom.anchoredPosition = Vector2.Lerp(startPos, _showPos, timeDiff);
 
             yield return new WaitForEndOfFrame();
         }
 
-        // The flags are set only after the slide-in has finished.
+        // The flags are set only after the slide-in has finished without being stopped by a newer request.
         MonoSingleton<AppMain>.Instance.mSettingView = true;
         _isShow = true;
+        _slideRoutine = null;
     }
 }
